The EQ data class can step a parametric frequency, a gain index and a Q value one table entry at a time, but nothing steps a shelf S value or a filter frequency. Both have their own tables and their own snapping functions, yet a control that wants to nudge them up or down has to reuse the parametric frequency stepping or do its own table arithmetic. Those give the wrong table and the wrong end limits. Shelf slope and filter cutoff need the same snap-then-step behaviour over their own tables and limits, both by value and, for S, by table index.

Today the stepping helpers cover three quantities. CalcNextFreq and CalcPrevFreq snap the input to the nearest eq_frequencies entry through CalcIndex and return the neighbour. At the ends they return maxFreq or minFreq. CalcNextQValue and CalcPrevQValue do the same over eq_QValues, ending at the last Q entry or at minQ. CalcNextGain and CalcPrevGain work on a short table index rather than a dB value, clamped to 0 and maxGainIndex. In the program these are wired to the parameter buttons, which step freq and gainIndex, and to the mouse wheel on the panel, which steps QValue.

Two quantities have tables and constrain functions but no stepping. ConstrainSValue snaps to eq_SValues, but there is no next or previous S. ConstrainFilterFreq and CalcFilterFreqIndex handle filter_freqs with the minFilterFreq and maxFilterFreq limits, but there is no next or previous filter frequency. Elsewhere the program already treats S as an index, clamping an S index to eq_SValues.Length - 1 the way gain is handled. So shelves are the one parametric type whose shape parameter cannot be stepped, even though CalcEQCurve feeds eq_pt.EQ.SValue straight into getLowShelfEqCoeff and getHighShelfEqCoeff.

For filters the gap matters more than convenience. If a caller steps a filter point's frequency with CalcNextFreq, which is probably what the parameter buttons do for every point, the value is snapped against eq_frequencies, not filter_freqs. The result is therefore an entry of the parametric table, which a later ConstrainFilterFreq would move again. At the top end it returns maxFreq. CalcFilterCurve clears the points when fpt.EQ.freq >= maxFreq, so a filter stepped up to that value simply disappears from the graph. A filter-specific step that ends at maxFilterFreq, the same limit ConstrainFilterFreq clamps to, keeps stepping consistent with the filter's own constraint.

I add CalcNextFilterFreq and CalcPrevFilterFreq next to the frequency pair, written exactly like them. They call CalcIndex over filter_freqs, return the neighbouring entry when there is one, and otherwise return maxFilterFreq or minFilterFreq. With a filter table of 100, 200 and 300, stepping up from 190 snaps to 200 and returns 300. Stepping up from 300 gives maxFilterFreq. Stepping down from 120 snaps to 100, which is index 0, and returns minFilterFreq. Today the only option, CalcNextFreq, would answer from a different table entirely.

For S I add CalcNextSValue and CalcPrevSValue beside the Q pair. They follow the same snap-then-step over eq_SValues. I make both ends return table entries, the first and the last S value. The Q pair is asymmetric: its downward end returns minQ rather than eq_QValues[0]. Nothing in the base data that this class refers to names an S minimum, and the table ends are exactly what ConstrainSValue clamps to. So a stepped S value is always one that ConstrainSValue would leave unchanged, which is the property a caller relies on.

Because S is also kept as an index, I add CalcNextSIndex and CalcPrevSIndex beside the gain index pair. They mirror CalcNextGain and CalcPrevGain. The upper bound is eq_SValues.Length - 1 instead of maxGainIndex, since there is no stored maximum S index, and the lower bound is 0. Negative input returns 0, like CalcPrevGain. For an S table of five entries, CalcNextSIndex(4) stays at 4, CalcNextSIndex(2) gives 3 and CalcPrevSIndex(-1) gives 0.

I considered one generic helper taking a table and end values, with the existing six methods rewritten on top of it. The existing methods each have their own end behaviour: maxFreq instead of a table entry, minQ instead of the first Q entry. A shared helper would need parameters for both ends, and rewriting methods that callers depend on buys nothing for this task. Writing the new methods in the same plain shape as their neighbours keeps the file uniform and leaves every existing result untouched.

I also considered folding filter stepping into CalcNextFreq through an extra flag. That would change a public signature that the parameter code calls today, and it would mix two tables inside one method. Separate names are clearer, and callers choose the table explicitly.

The accessors get a filterFreqsCount property next to eqFreqsCount, returning filter_freqs.Length. The other tables all expose a count, so a control sizing a slider or range for filter stepping should not have to reach for the array. The header comment at the top of the file now mentions that S values and filter frequencies are stepped too, so the file's own summary stays accurate.

Edge cases come from CalcIndex. A value at or below the first entry gives index 0, so the down-steps return their floor limit. A value at or above the last entry gives the last index, so the up-steps return their ceiling. NaN falls through every comparison, CalcIndex returns the last index, and the up-steps therefore return the ceiling while the down-steps return the second-to-last entry. That is the same behaviour NaN already gets from CalcNextQValue and CalcPrevQValue. An empty table throws IndexOutOfRangeException inside CalcIndex, as it does for the existing pairs. The index variants never touch the array contents, only its length, so an empty S table gives an upper bound of -1. CalcNextSIndex would then return -1 for any input of -1 or above, which matches what the program's own clamp computes for that case.

Ties follow CalcIndex's rule and go to the upper entry before stepping. With S entries 0.5 and 1.0 and input 0.75, the snap lands on 1.0, so CalcNextSValue returns the entry after 1.0 and CalcPrevSValue returns 0.5. Tests should pin that rule.

Nothing existing changes. CalcNextFreq, CalcPrevFreq, the Q pair and the gain pair keep their code. The accessors keep their names and return the same arrays, and the curve methods are untouched. Every current caller compiles and gets what it gets today. Moving the parameter buttons over to the filter stepping for filter points is a follow-up in the UI code and does not belong here.

Tests should cover several cases. Each up-step should move exactly one entry from an exact table value. An off-table input should snap first, including the upward tie. CalcNextFilterFreq from the last filter entry should return maxFilterFreq, and CalcPrevFilterFreq from the first should return minFilterFreq. The S value pair should return the first and last eq_SValues entries at the ends. The S index pair should clamp at 0 and at eq_SValues.Length - 1 and handle negative input. filterFreqsCount should equal filter_freqs.Length. A further check should pass every stepped S value through ConstrainSValue and every stepped interior filter value through ConstrainFilterFreq and see it come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Snaps EQ parameters (gain, centre and filter frequency, Q, S) to the nearest entries of tables
- * held in lmEQBaseData, steps them along those tables, and draws response curves for EQ points
+ * held in lmEQBaseData, steps each of them (including shelf S values and filter frequencies)
+ * along its own table, and draws response curves for EQ points
  * into their line_points arrays. A curve is built in four steps. First a biquad is designed at the
  * fixed normalised frequency π/2. Its magnitude in dB is then sampled over a 1025-sample template
  * whose sample 512 is that design frequency, and the template's tails are reshaped. Finally the
@@ -145,6 +146,44 @@
         }
 
         /// <summary>
+        /// 计算当前S值索引的下一步值。
+        /// </summary>
+        /// <param name="sIndex">当前S值索引</param>
+        /// <returns>下一步的索引</returns>
+        public static short CalcNextSIndex(short sIndex)
+        {
+            // Index counterpart of CalcNextSValue, shaped like CalcNextGain. The upper bound is the
+            // last position in eq_SValues, since there is no stored maximum S index.
+            short maxSIndex = (short)(eq_SValues.Length - 1);
+            if(sIndex >= maxSIndex)
+            {
+                return maxSIndex;
+            }
+            else
+            {
+                return (short)(sIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// 计算当前S值索引的上一步值。
+        /// </summary>
+        /// <param name="sIndex">当前S值索引</param>
+        /// <returns>上一步的索引</returns>
+        public static short CalcPrevSIndex(short sIndex)
+        {
+            // Moves down one step and stops at 0; negative input also returns 0.
+            if(sIndex <= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return (short)(sIndex - 1);
+            }
+        }
+
+        /// <summary>
         /// 计算当前中心频率的下一步值。
         /// </summary>
         public static float CalcNextFreq(float freq)
@@ -177,6 +216,36 @@
         }
 
         /// <summary>
+        /// 计算当前滤波器频率的下一步值。
+        /// </summary>
+        public static float CalcNextFilterFreq(float freq)
+        {
+            // Same snap-then-step as CalcNextFreq, but over filter_freqs. At the last entry the
+            // result is maxFilterFreq, the limit ConstrainFilterFreq clamps to, rather than maxFreq.
+            int index = CalcIndex(filter_freqs, freq);
+            if(index < filter_freqs.Length - 1)
+            {
+                return filter_freqs[index + 1];
+            }
+            return maxFilterFreq;
+        }
+
+        /// <summary>
+        /// 计算当前滤波器频率的上一步值。
+        /// </summary>
+        public static float CalcPrevFilterFreq(float freq)
+        {
+            // Mirrors CalcNextFilterFreq: snap to the nearest filter entry, then take the previous
+            // one. At index 0 the result is minFilterFreq.
+            int index = CalcIndex(filter_freqs, freq);
+            if(index > 0)
+            {
+                return filter_freqs[index - 1];
+            }
+            return minFilterFreq;
+        }
+
+        /// <summary>
         /// 计算当前Q值的下一步值
         /// </summary>
         public static float CalcNextQValue(float q)
@@ -203,6 +272,35 @@
             }
             // At index 0 this returns minQ rather than the first table entry.
             return minQ;
+        }
+
+        /// <summary>
+        /// 计算当前S值的下一步值
+        /// </summary>
+        public static float CalcNextSValue(float s)
+        {
+            // Same snap-then-step over the S table; at the top it returns the last S entry.
+            int index = CalcIndex(eq_SValues, s);
+            if(index < eq_SValues.Length - 1)
+            {
+                return eq_SValues[index + 1];
+            }
+            return eq_SValues[eq_SValues.Length - 1];
+        }
+
+        /// <summary>
+        /// 计算当前S值的上一步值
+        /// </summary>
+        public static float CalcPrevSValue(float s)
+        {
+            int index = CalcIndex(eq_SValues, s);
+            if(index > 0)
+            {
+                return eq_SValues[index - 1];
+            }
+            // Unlike CalcPrevQValue, both ends are table entries, so every result is a value that
+            // ConstrainSValue leaves unchanged.
+            return eq_SValues[0];
         }
 
         /// <summary>
@@ -1113,6 +1211,10 @@
         {
             get { return eq_frequencies.Length; }
         }
+        public static int filterFreqsCount
+        {
+            get { return filter_freqs.Length; }
+        }
         /// <summary>
         /// Fixed limits in dB: gainTop 12 and gainBottom -24 give an EQGainRange of 36.
         /// </summary>
